The remastered lights pop. When the player walks past the point where one fire or lava tile becomes nearer than another, the farther one goes black in a single tick and the newcomer appears at full brightness, which is plain to see in dark corridors. Lights should instead come up and die away over a fraction of a second, and should keep burning steadily while they stay among the nearest. No more lights or shadows than today may be active at once, and nothing from a level just left may linger in the next.

The popping comes from how sources meet the pool. Every tick the sources are sorted by distance, and slot i simply takes on whatever source i of that list is, including its position, colour, range and intensity. A slot has no memory of what it showed a tick ago. Nothing can therefore be eased in or out, because nothing knows that a source has just arrived or just dropped away.

Suppose seven nearer sources fill the first seven slots, fire A stands at distance 10.0 and fire B at 10.1. Slot 7 shows A. The player takes a step, and now B is at 9.9 and A at 10.2. On that tick slot 7 jumps to B's position with B's full intensity, and A is dark. The same thing happens when a source vanishes altogether: slots at or past the end of the list are set to enabled = false outright.

The cure is to give each source an identity that survives the rebuilding of the list, and to let a pooled light remember which source it holds and how far it has faded. While a source stays in the nearest set it keeps its light. When it drops out, the light goes on showing its last known source while the fade runs down, and only then becomes free for someone else.

Identity needs some care, because Seed looks like a ready-made key and is not one. For things lying in the level it is TileX * 64 + TileY, so two torches on tile (3, 5) both get 197 and would fight over one light. For those I use the entity's instance id. For lava the tile number is already unique, and the carried light is always the same single source. A kind beside the number keeps the three ranges apart, so lava on tile 197 can never match an entity whose id happens to be 197. The seed itself stays as it is, so things on one tile still waver together.

I considered simply smoothing each slot's intensity towards its target. That is less code, but it fades the wrong thing. Slots follow the sorted order, so when two fires in the middle of the list trade places, their slots trade positions too, and a smoothed intensity would stay with the slot while the position jumps. Two fires of different brightness would both visibly shift although neither of them came or went.

The other option is a few spare lights, so that the newcomer can rise while the old one sinks. That gives a true cross-fade, but more than MaxLights point lights would be burning during it, and that limit exists to bound the cost. I keep the pool at eight and let the newcomer wait until a light is free. With a fade of a quarter of a second the wait is short, and at the far edge of the nearest set it should hardly be noticed.

Here are the same two fires with ticks 0.125 seconds apart, a Brightness of 1.5, LightBrightness 1 and no flicker. Today A goes from 1.5 to nothing and B from nothing to 1.5 on the same tick. With the fade, each tick moves it by 0.5: A shows 0.75 on the first tick, reaches zero on the second and gives up its light. B takes that light on the third tick at 0.75 and stands at 1.5 on the fourth. If the player steps back after the first tick, A is found still holding its light and climbs back from where it was, so hovering on the boundary does not restart anything.

Equal distances deserve attention as well. List.Sort is not stable, and two sources at the same distance may come out in either order. With remembered lights, a flip at the boundary would start a needless fade, so ties are settled by kind and then by number. The order then depends only on the sources themselves.

Shadows rely on the loop visiting the nearest lights first. Once lights keep their sources, pool order no longer means distance, so the budget would go to the wrong ones. I sort the pool itself after binding: lights whose source is wanted come first, nearest first, then those fading out, then the free ones. The budget check can stay as it is. A fading light gets a shadow only if the others leave some of MaxShadowLights over, so the total never exceeds the setting. The price is that a dying light may lose its shadow a moment early.

A level change must not fade. The old fires' positions mean nothing in the new level, and they would glow in its walls for a quarter of a second. So the binding step compares the current level with the one it last bound for, and on a difference it releases every light at once. This assumes that the loader hands back the same level object from tick to tick, which is probably so but worth checking, since a fresh object each time would hold every light near dark. Clear likewise stays immediate, because switching the effects off should take hold straight away, and it now frees the lights too, so that they start from dark next time.

For the clock I take unscaled time. If the game is paused by a zero time scale while the player tries the light settings, a scaled fade would never move, and lights just switched on would stay black until play resumes. The flicker keeps using Time.time as it does now. The fade step is one frame's time, so it assumes one Tick per frame; called less often, the fades would only run slower.

A few differences follow that someone will notice. On entering a level or turning the lights on, they rise over a quarter of a second instead of standing at full strength. A freshly lit carried light does the same, and waits for a free light first if all eight are busy. When the carried light goes out, its glow dies away at the last spot where it was seen and does not follow the camera. Switching off only torches or only lava lets that kind fade while the other burns on. I find all of these natural for flames.

The outer shape of the feature does not change. The render path builds it with the host as its only argument, and the constructor, Tick, Clear and Dispose keep their signatures. The pool is still made under one root object on the first tick that shines. Each pooled light is created dark and free, so a light without a source needs no further handling in the shining loop.

Tests should drive Tick with more than eight sources and pin a few things down: a source that stays in the nearest set keeps the same Light object when the order within the set changes; a displaced source dims before the newcomer appears; and no more than eight lights are ever enabled. Two torches on one tile must get two lights. Shadows must never exceed MaxShadowLights, even with lights fading, and after a level change no enabled light may sit at a position belonging to the old level.

@@ -1,9 +1,12 @@
 /*
  * Each Tick rebuilds a list of candidate sources: the carried light at the main camera, lit lights
  * and fires among the level's entities, and lava tiles around the player. It drops any source too
- * far to matter, sorts the rest nearest first, and maps them in that order onto a pool of at most
- * MaxLights point lights. The pool lives under one root object and is reused from tick to tick.
- * Clear only switches the lights off; Dispose destroys the root and forgets the pool.
+ * far to matter, sorts the rest nearest first, and binds the first MaxLights of them to a pool of
+ * as many point lights. A source keeps its light for as long as it stays among the nearest. It
+ * fades in when it gets a light and fades out when it drops away, and only then is that light free
+ * for another source. The pool lives under one root object and is reused from tick to tick.
+ * Clear switches the lights off at once and frees them; Dispose destroys the root and forgets the
+ * pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,17 +30,41 @@
     /// <summary>How fast a flame wavers, in cycles a second.</summary>
     private const float FlickerSpeed = 6f;
 
+    /// <summary>How long a light takes to fade in from dark or out from full, in seconds.</summary>
+    private const float FadeSeconds = 0.25f;
+
     private readonly UWRenderPathHost mOHost;
     /// <summary>
-    /// Slot i of this pool shows source i of the sorted list; slots are added up to MaxLights and
-    /// are never removed short of Dispose.
-    /// </summary>
-    private readonly List<Light> mOLights = new List<Light>();
+    /// Filled up to MaxLights on the first shine and never emptied short of Dispose. Each light
+    /// remembers the source it shows, so its place in this list carries no meaning between ticks.
+    /// </summary>
+    private readonly List<PooledLight> mOLights = new List<PooledLight>();
     /// <summary>
     /// Rebuilt from nothing each Tick, then sorted so the nearest source comes first.
     /// </summary>
     private readonly List<Source> mOSources = new List<Source>();
     private GameObject mORoot;
+    /// <summary>The level the pooled lights were last bound for.</summary>
+    private UWLevel mOLevel;
+
+    /// <summary>Where a source comes from; ids are unique only within one kind.</summary>
+    private enum SourceKind
+    {
+        Carried,
+        Lying,
+        Lava,
+    }
+
+    /// <summary>
+    /// What a pooled light is doing. The order matters: lights are sorted by it, so those that
+    /// shine for a wanted source come before those that fade out.
+    /// </summary>
+    private enum LightState
+    {
+        Shining,
+        Leaving,
+        Free,
+    }
 
     /// <summary>
     /// Distance is the straight-line distance to the player, used only for sorting; Seed offsets
@@ -50,6 +77,21 @@
         public Color Colour;
         public float Distance;
         public int Seed;
+        /// <summary>Kind and Id together tell the same source again on the next tick.</summary>
+        public SourceKind Kind;
+        public int Id;
+    }
+
+    /// <summary>
+    /// One light of the pool. Source is the one it shows, or showed last while it fades out; Fade
+    /// runs from 0, dark, to 1, full brightness.
+    /// </summary>
+    private sealed class PooledLight
+    {
+        public Light Lamp;
+        public LightState State = LightState.Free;
+        public Source Source;
+        public float Fade;
     }
 
     public UWRemasterLights(UWRenderPathHost pOHost)
@@ -87,16 +129,17 @@
         {
             fGatherLava(lOLoader, lOPlayer.position);
         }
-        // List.Sort is not stable, so two sources at equal distance may swap slots between ticks.
-        mOSources.Sort((pOA, pOB) => pOA.Distance.CompareTo(pOB.Distance));
+        mOSources.Sort((pOA, pOB) => fCompareSources(pOA, pOB));
+        fBuildPool();
+        fBindLights(lOLoader.CurrentLevel);
         fShine(lOValues);
     }
 
     public void Clear()
     {
-        foreach (Light lOLight in mOLights)
-        {
-            if (lOLight != null) lOLight.enabled = false;
+        foreach (PooledLight lOPooled in mOLights)
+        {
+            fRelease(lOPooled);
         }
     }
 
@@ -110,7 +153,7 @@
         mOLights.Clear();
     }
 
-    private void fAdd(Vector3 pOPosition, UWLightSourceTable.Row pORow, Color pOColour, Vector3 pOPlayer, int piSeed)
+    private void fAdd(SourceKind pOKind, int piId, Vector3 pOPosition, UWLightSourceTable.Row pORow, Color pOColour, Vector3 pOPlayer, int piSeed)
     {
         float lfReach = pORow.Tiles * UWUnits.TileWorldSize;
         // LavaReach doubles as a margin here. A row with Tiles 3 is kept while the player stands
@@ -121,7 +164,7 @@
         {
             return;
         }
-        mOSources.Add(new Source { Position = pOPosition, Row = pORow, Colour = pOColour, Distance = lfDistance, Seed = piSeed });
+        mOSources.Add(new Source { Position = pOPosition, Row = pORow, Colour = pOColour, Distance = lfDistance, Seed = piSeed, Kind = pOKind, Id = piId });
     }
 
     private static Color Fallback => new Color(UWLightSourceTable.FallbackRed, UWLightSourceTable.FallbackGreen, UWLightSourceTable.FallbackBlue);
@@ -137,7 +180,8 @@
         // The carried light sits at the camera, or at the player's position when there is no main
         // camera; its seed is always 0.
         Vector3 lOAt = lOCamera != null ? lOCamera.transform.position : pOPlayer;
-        fAdd(lOAt, lORow, Fallback, pOPlayer, 0);
+        // There is only ever one carried light, so its id is always 0 as well.
+        fAdd(SourceKind.Carried, 0, lOAt, lORow, Fallback, pOPlayer, 0);
     }
 
     /// <summary>The lit lights and the fires of the level: a lit light shines as its unlit self is listed.</summary>
@@ -164,8 +208,9 @@
             if (UWLightSourceTable.TryGet(liId, out UWLightSourceTable.Row lORow))
             {
                 // The seed comes from the tile, X * 64 + Y, so tile (3, 5) gives 197, and all
-                // things lying on one tile flicker together.
-                fAdd(lOEntity.transform.position + Vector3.up * UWUnits.EighthWorldSize, lORow, Fallback, pOPlayer, lOEntity.ObjectData.TileX * 64 + lOEntity.ObjectData.TileY);
+                // things lying on one tile flicker together. The id has to tell them apart, so it
+                // is the entity's own.
+                fAdd(SourceKind.Lying, lOEntity.GetInstanceID(), lOEntity.transform.position + Vector3.up * UWUnits.EighthWorldSize, lORow, Fallback, pOPlayer, lOEntity.ObjectData.TileX * 64 + lOEntity.ObjectData.TileY);
             }
         }
     }
@@ -197,12 +242,41 @@
                 // The floor height is halved before conversion, and the light is raised an eighth
                 // above that floor.
                 Vector3 lOAt = new Vector3(UWUnits.TileCentreToWorldAxis(liX), UWUnits.ZPosToWorld(lOTile.FloorHeight >> 1) + UWUnits.EighthWorldSize, UWUnits.TileCentreToWorldAxis(liY));
-                fAdd(lOAt, lORow, lOLava, pOPlayer, liX * 64 + liY);
-            }
-        }
-    }
-
-    private void fShine(UWGraphicsDetail.EffectValues pOValues)
+                int liTile = liX * 64 + liY;
+                fAdd(SourceKind.Lava, liTile, lOAt, lORow, lOLava, pOPlayer, liTile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Nearest first. Kind and id settle equal distances, so the order does not change from tick
+    /// to tick while the sources stay the same.
+    /// </summary>
+    private static int fCompareSources(Source pOA, Source pOB)
+    {
+        int liOrder = pOA.Distance.CompareTo(pOB.Distance);
+        if (liOrder == 0) liOrder = ((int)pOA.Kind).CompareTo((int)pOB.Kind);
+        if (liOrder == 0) liOrder = pOA.Id.CompareTo(pOB.Id);
+        return liOrder;
+    }
+
+    /// <summary>Shining lights first, then those that fade out, then the free; nearest first within each.</summary>
+    private static int fCompareLights(PooledLight pOA, PooledLight pOB)
+    {
+        int liOrder = ((int)pOA.State).CompareTo((int)pOB.State);
+        return liOrder != 0 ? liOrder : fCompareSources(pOA.Source, pOB.Source);
+    }
+
+    /// <summary>Switches a light off at once and frees it for any source.</summary>
+    private static void fRelease(PooledLight pOPooled)
+    {
+        pOPooled.State = LightState.Free;
+        pOPooled.Fade = 0f;
+        if (pOPooled.Lamp != null) pOPooled.Lamp.enabled = false;
+    }
+
+    /// <summary>Fills the pool up to MaxLights; a new light is dark and free.</summary>
+    private void fBuildPool()
     {
         // The root is made on the first shine and parented to the host, so the lights move with
         // it.
@@ -211,25 +285,94 @@
             mORoot = new GameObject("UW Remastered Lights");
             mORoot.transform.SetParent(mOHost.transform, false);
         }
+        while (mOLights.Count < MaxLights)
+        {
+            GameObject lOObject = new GameObject("Light " + mOLights.Count);
+            lOObject.transform.SetParent(mORoot.transform, false);
+            Light lONew = lOObject.AddComponent<Light>();
+            lONew.type = LightType.Point;
+            lONew.enabled = false;
+            mOLights.Add(new PooledLight { Lamp = lONew });
+        }
+    }
+
+    /// <summary>
+    /// Gives each of the nearest sources the light it already holds, or else a free one. Lights
+    /// whose source is no longer among the nearest are left to fade out.
+    /// </summary>
+    private void fBindLights(UWLevel pOLevel)
+    {
+        if (pOLevel != mOLevel)
+        {
+            // The fires of the level left behind must not fade out inside the new one.
+            Clear();
+            mOLevel = pOLevel;
+        }
+        foreach (PooledLight lOPooled in mOLights)
+        {
+            if (lOPooled.State == LightState.Shining) lOPooled.State = LightState.Leaving;
+        }
+        int liWanted = Mathf.Min(MaxLights, mOSources.Count);
+        for (int liSource = 0; liSource < liWanted; liSource++)
+        {
+            Source lOSource = mOSources[liSource];
+            PooledLight lOPooled = fFindHolder(lOSource) ?? fFindFree();
+            // With every light taken, the source waits until one has faded out. Later sources may
+            // still hold theirs, so the loop goes on.
+            if (lOPooled == null)
+            {
+                continue;
+            }
+            lOPooled.Source = lOSource;
+            lOPooled.State = LightState.Shining;
+        }
+        // fShine spends the shadow budget in this order.
+        mOLights.Sort((pOA, pOB) => fCompareLights(pOA, pOB));
+    }
+
+    /// <summary>The light that shows this source, even if it is fading out, or null.</summary>
+    private PooledLight fFindHolder(Source pOSource)
+    {
+        foreach (PooledLight lOPooled in mOLights)
+        {
+            if (lOPooled.State != LightState.Free && lOPooled.Source.Kind == pOSource.Kind && lOPooled.Source.Id == pOSource.Id)
+            {
+                return lOPooled;
+            }
+        }
+        return null;
+    }
+
+    private PooledLight fFindFree()
+    {
+        foreach (PooledLight lOPooled in mOLights)
+        {
+            if (lOPooled.State == LightState.Free) return lOPooled;
+        }
+        return null;
+    }
+
+    private void fShine(UWGraphicsDetail.EffectValues pOValues)
+    {
+        // Unscaled, so that lights switched on while the game is paused still come up.
+        float lfFadeStep = Time.unscaledDeltaTime / FadeSeconds;
         int liShadows = 0;
-        for (int liLight = 0; liLight < MaxLights; liLight++)
-        {
-            if (liLight >= mOLights.Count)
-            {
-                GameObject lOObject = new GameObject("Light " + liLight);
-                lOObject.transform.SetParent(mORoot.transform, false);
-                Light lONew = lOObject.AddComponent<Light>();
-                lONew.type = LightType.Point;
-                mOLights.Add(lONew);
-            }
-            Light lOLight = mOLights[liLight];
-            // Slots past the last source are switched off rather than destroyed.
-            if (liLight >= mOSources.Count)
-            {
-                lOLight.enabled = false;
-                continue;
-            }
-            Source lOSource = mOSources[liLight];
+        foreach (PooledLight lOPooled in mOLights)
+        {
+            // A free light is already switched off.
+            if (lOPooled.State == LightState.Free)
+            {
+                continue;
+            }
+            bool lbLeaving = lOPooled.State == LightState.Leaving;
+            lOPooled.Fade = Mathf.MoveTowards(lOPooled.Fade, lbLeaving ? 0f : 1f, lfFadeStep);
+            if (lbLeaving && lOPooled.Fade <= 0f)
+            {
+                fRelease(lOPooled);
+                continue;
+            }
+            Light lOLight = lOPooled.Lamp;
+            Source lOSource = lOPooled.Source;
             // Fires waver by their own flicker, as far as the settings let them.
             float lfPhase = Time.time * FlickerSpeed + lOSource.Seed;
             // Two sines at different rates give a waver between -1 and 1. With Flicker 0.2,
@@ -240,9 +383,10 @@
             lOLight.color = lOSource.Colour;
             lOLight.range = lOSource.Row.Tiles * UWUnits.TileWorldSize;
             // The clamp keeps a strong flicker from driving the intensity below zero.
-            lOLight.intensity = Mathf.Max(0f, lOSource.Row.Brightness * pOValues.LightBrightness * lfFlicker);
+            lOLight.intensity = Mathf.Max(0f, lOSource.Row.Brightness * pOValues.LightBrightness * lfFlicker * lOPooled.Fade);
             // The shadow budget is spent in nearest-first order, so the nearest sources that allow
-            // shadows get them until MaxShadowLights is reached.
+            // shadows get them until MaxShadowLights is reached. Lights that fade out come last
+            // and get only what is left.
             bool lbShadows = pOValues.TorchShadows && lOSource.Row.Shadows && liShadows < pOValues.MaxShadowLights;
             if (lbShadows) liShadows++;
             lOLight.shadows = lbShadows ? LightShadows.Soft : LightShadows.None;
